Several Options tests touch the main window's shared state straight from the test thread: they swap and restore the event log and the status function tables, read the event header's dictionaries and the stored fault function, and take the GSD database count. Everything else in these tests goes through the UI thread with Do. While the program is online, the UI thread probably uses this same state, so these reads and writes race with it. A swap can be seen half done, or a dictionary can be read while it is being written. The tests should handle this state only on the UI thread, as they already do for controls.

These tests drive the running main window from a separate test thread. For nearly everything they do, that thread hands the work to the UI thread. Controls are read and clicked inside ui.Do, dialogs are opened with ui.Post, and OpenOptions sets the culture, bus type and API type inside a single Do before it calls OnLanguageChanged. The GSD test shows the same habit for plain data: it compares against ui.Do(() => ui.Main.m_dicGsdDatabase.Count), and its cleanup removes the ident inside Do.

Some accesses break that rule. In the event type test, the three fields m_eventLog, m_lstStatusFaultFunction and m_lstStatusWarningFunction are saved and replaced by plain assignments on the test thread, and the finally block puts them back the same way. The header is taken with ui.Main.m_eventLog.m_eventLogHeader without Do. The asserts then read header.m_dicEventMappings.Values.Single() and header.m_dicEventTypes.Values.Single() from the test thread, even though the EventType dialog, running on the UI thread, is the code that fills those dictionaries. The fault function test does the same with m_eventLog and index 2 of the fault table. It also reads m_lstStatusFaultFunction[2][127], fault.m_dicEvents and both m_guidEventMappingsId values directly. In the GSD test, lCount is the one read of m_dicGsdDatabase that is not wrapped, even though the assert that later compares against it is wrapped.

The reads happen while the module is online, since OpenOptions waits for m_bOnline before them. The program is then probably evaluating status functions against the event log on its UI thread, through timers or bus callbacks. Plain Dictionary instances are not safe to read while another thread writes them. A Values enumeration can throw or return a torn view, and an indexer lookup during a resize can fail in odd ways. Replacing the three fields one at a time is worse. Between the statement that installs a new EventLog and the statement that installs the empty fault tables, a UI tick can see a fresh, empty log together with the old fault functions. The guids of those old functions point to the previous header. That mix exists in no real state of the program.

Here is one concrete interleaving under the present lines. The test thread runs ui.Main.m_eventLog = new EventDefinitions.EventLog(). The UI thread then handles a tick and evaluates the program's own fault functions for every layer against a header that has no event types. After that, the test thread installs the empty tables. With every access moved into one Do, the UI thread handles the swap as a single message. Any tick runs either completely before it, on the old log with the old tables, or completely after it, on the new log with the empty tables. The restore in finally gets the same treatment, so the program's own definitions come back in one step and not field by field.

I considered a lock around these fields, but the program does not lock them, so a lock in the test alone protects nothing. Moving the work onto the UI thread with Do is the mechanism the file already uses for every other shared access. It serializes the test with the program's own code without changing the program. Post is the wrong choice here because the test needs the values back, or needs the swap finished before it goes on.

For the save and swap, I declare the saved locals with null and assign them inside a Do action, together with the replacements. C# allows captured locals to be written from a lambda, and the initial null satisfies definite assignment for the finally block. The try only starts after that Do has returned, so finally never restores nulls. The comment about keeping the table length moves into the Do block unchanged. It still holds, because faults.Select(...) runs on the already saved array.

For the reads, I wrap each expression in ui.Do and return its value, the same way the GSD assert already does. The expected values do not change. The slave address assert still compares 127 with the byte from the single mapping. The eParameter assert still expects eTelLengthTooLargeCounters. The fault assert still expects the frequency array { 4 } and equal mapping ids. The header is still read once and kept in header, so the existing comment that the dialog must edit this same object stays true. I extend it to say that the header's dictionaries are read through Do.

A second example shows how the read side changes. After the first EditEventType call, the present code evaluates header.m_dicEventMappings.Values.Single().m_bySlaveAddress on the test thread. Whether the dialog's write is already visible there depends on timing. Under the new lines, the same expression runs in a UI message that is handled after the OK click has been processed, because EditEventType waits until the dialog is hidden. It then gives 127 for a single mapping, and otherwise the same Single exception as today, without a concurrent writer. The GSD count works the same way. lCount and the later count are now both taken on the UI thread, so both sides of the comparison come from the same place.

The WaitFor predicates stay as they are. They already read control properties such as page.Visible and frequency.Visible, so WaitFor probably evaluates its predicate on the UI thread already. Wrapping the header.m_dicEventTypes.Count check inside it would then gain nothing. If that turns out not to be so, it is a separate matter for the Ui helper and not for these call sites.

There is one edge case in the finally blocks: a test can fail while a modal box is still open, for example the delete confirmation or EventFrequency. A Do from finally still runs in that situation, because a modal loop keeps pumping messages, so the restore is not blocked. Exceptions raised inside Do, such as a KeyNotFoundException from the [127] lookup when no fault was stored, probably reach the test just as they did on the test thread. The test fails in the same case as before and only the thread differs.

Nothing changes for other callers. OpenOptions, Page, EditEventType, CloseStatus and AcceptFileDialog keep their signatures and behaviour, and only the bodies of the three tests change. No check is dropped or loosened. Every assert compares the same expected value with the same expression. The only difference is which thread evaluates the expression.

The German-switch test needs nothing. Every access it makes to ui.Main or to controls already goes through Do. In the GSD test, only lCount is affected. The cleanup there already removes the ident with Do, and the ContainsKey checks run inside WaitFor.

What the tests should guarantee after this is simple to state. Every read or write of main-window fields, and of the dictionaries reached through them, happens on the UI thread. Each swap of shared state, and each restore, happens as one unit, so the running program never sees a half-replaced set of event log and status tables, either during a test or after a failing one.

@@ -59,35 +59,43 @@
             {
                 // The event log and both function tables are saved here and replaced by empty
                 // ones, so the list starts empty and the program's own definitions come back
-                // unchanged in finally.
-                EventDefinitions.EventLog eventLog = ui.Main.m_eventLog;
-                Dictionary<byte, EventDefinitions.StatusFunction>[] faults = ui.Main.m_lstStatusFaultFunction;
-                Dictionary<byte, EventDefinitions.StatusFunction>[] warnings = ui.Main.m_lstStatusWarningFunction;
-                ui.Main.m_eventLog = new EventDefinitions.EventLog();
-                // The new tables keep the length of the old ones, one empty dictionary per index,
-                // so code that indexes the table by layer still finds an entry.
-                ui.Main.m_lstStatusFaultFunction = faults.Select(d => new Dictionary<byte, EventDefinitions.StatusFunction>()).ToArray();
-                ui.Main.m_lstStatusWarningFunction = warnings.Select(d => new Dictionary<byte, EventDefinitions.StatusFunction>()).ToArray();
+                // unchanged in finally. The online program probably reads these fields on its UI
+                // thread, so the whole swap runs there in one Do and is never seen half done.
+                EventDefinitions.EventLog eventLog = null;
+                Dictionary<byte, EventDefinitions.StatusFunction>[] faults = null;
+                Dictionary<byte, EventDefinitions.StatusFunction>[] warnings = null;
+                ui.Do(() =>
+                {
+                    eventLog = ui.Main.m_eventLog;
+                    faults = ui.Main.m_lstStatusFaultFunction;
+                    warnings = ui.Main.m_lstStatusWarningFunction;
+                    ui.Main.m_eventLog = new EventDefinitions.EventLog();
+                    // The new tables keep the length of the old ones, one empty dictionary per
+                    // index, so code that indexes the table by layer still finds an entry.
+                    ui.Main.m_lstStatusFaultFunction = faults.Select(d => new Dictionary<byte, EventDefinitions.StatusFunction>()).ToArray();
+                    ui.Main.m_lstStatusWarningFunction = warnings.Select(d => new Dictionary<byte, EventDefinitions.StatusFunction>()).ToArray();
+                });
                 try
                 {
                     Options dlg = OpenOptions(ui);
                     EventMapping page = Page<EventMapping>(ui, dlg, "checkEventOptions", "m_dlgEventMapping");
                     ListBox list = Ui.Get<ListBox>(page, "listEvents");
                     // The header is read once from the fresh log, so the later asserts assume the
-                    // dialog edits this same header object and does not replace it.
-                    EventDefinitions.EventLogHeader header = ui.Main.m_eventLog.m_eventLogHeader;
+                    // dialog edits this same header object and does not replace it. The dialog
+                    // fills its dictionaries on the UI thread, so they are read there with Do.
+                    EventDefinitions.EventLogHeader header = ui.Do(() => ui.Main.m_eventLog.m_eventLogHeader);
 
                     // Parameter index 6 with value 3 is listed as "CEC>3", and the new mapping is
                     // stored under slave address 127.
                     EditEventType(ui, page, "buttonAdd", 6, "3");
                     Assert.Equal(new object[] { "CEC>3" }, ui.Do(() => list.Items.Cast<object>().ToArray()));
-                    Assert.Equal(127, header.m_dicEventMappings.Values.Single().m_bySlaveAddress);
+                    Assert.Equal(127, ui.Do(() => header.m_dicEventMappings.Values.Single().m_bySlaveAddress));
 
                     ui.Do(() => list.SelectedIndex = 0);
                     // Re-editing the selected entry to index 2 with value 7 replaces its parameter
                     // and relabels the single list entry rather than adding a second one.
                     EditEventType(ui, page, "buttonEdit", 2, "7");
-                    Assert.Equal(EventDefinitions.eParameter.eTelLengthTooLargeCounters, header.m_dicEventTypes.Values.Single().m_parameter.m_eParameter);
+                    Assert.Equal(EventDefinitions.eParameter.eTelLengthTooLargeCounters, ui.Do(() => header.m_dicEventTypes.Values.Single().m_parameter.m_eParameter));
                     Assert.Equal("TL2LC>7", ui.Do(() => (string)list.Items[0]));
 
                     ui.Do(() => Ui.Get<Button>(page, "buttonTransfer").PerformClick());
@@ -105,9 +113,14 @@
                 }
                 finally
                 {
-                    ui.Main.m_eventLog = eventLog;
-                    ui.Main.m_lstStatusFaultFunction = faults;
-                    ui.Main.m_lstStatusWarningFunction = warnings;
+                    // The restore also runs as one step on the UI thread, so the program gets all
+                    // its own definitions back at once.
+                    ui.Do(() =>
+                    {
+                        ui.Main.m_eventLog = eventLog;
+                        ui.Main.m_lstStatusFaultFunction = faults;
+                        ui.Main.m_lstStatusWarningFunction = warnings;
+                    });
                 }
             }
         }
@@ -117,12 +130,19 @@
         {
             using (Ui ui = new Ui())
             {
-                EventDefinitions.EventLog eventLog = ui.Main.m_eventLog;
                 // Only index 2 of the main window's fault table is swapped for an empty
                 // dictionary, in place in the same array, and that entry is put back in finally.
-                Dictionary<byte, EventDefinitions.StatusFunction> functions = ui.Main.m_lstStatusFaultFunction[2];
-                ui.Main.m_eventLog = new EventDefinitions.EventLog();
-                ui.Main.m_lstStatusFaultFunction[2] = new Dictionary<byte, EventDefinitions.StatusFunction>();
+                // Like the event log, it is swapped on the UI thread in one Do, so the online
+                // program never sees the new log with the old fault functions.
+                EventDefinitions.EventLog eventLog = null;
+                Dictionary<byte, EventDefinitions.StatusFunction> functions = null;
+                ui.Do(() =>
+                {
+                    eventLog = ui.Main.m_eventLog;
+                    functions = ui.Main.m_lstStatusFaultFunction[2];
+                    ui.Main.m_eventLog = new EventDefinitions.EventLog();
+                    ui.Main.m_lstStatusFaultFunction[2] = new Dictionary<byte, EventDefinitions.StatusFunction>();
+                });
                 try
                 {
                     Options dlg = OpenOptions(ui);
@@ -170,16 +190,21 @@
                     Assert.Equal(MainDialog.Translate("Id_Segment2") + ": 4(CEC)v(SUM==9)", ui.Do(() => (string)list.Items[0]));
                     // The fault is stored under key 127, the slave address the mapping was created
                     // with.
-                    EventDefinitions.StatusFunction fault = ui.Main.m_lstStatusFaultFunction[2][127];
-                    Assert.Equal(new uint[] { 4 }, fault.m_dicEvents.Values.ToArray());
+                    // The table and the function's dictionary are read on the UI thread, where the
+                    // program probably evaluates them while it is online.
+                    EventDefinitions.StatusFunction fault = ui.Do(() => ui.Main.m_lstStatusFaultFunction[2][127]);
+                    Assert.Equal(new uint[] { 4 }, ui.Do(() => fault.m_dicEvents.Values.ToArray()));
                     // The function carries the id of the event mappings it was built from, and
                     // that id must equal the header's id.
-                    Assert.Equal(ui.Main.m_eventLog.m_eventLogHeader.m_guidEventMappingsId, fault.m_guidEventMappingsId);
+                    Assert.Equal(ui.Do(() => ui.Main.m_eventLog.m_eventLogHeader.m_guidEventMappingsId), ui.Do(() => fault.m_guidEventMappingsId));
                 }
                 finally
                 {
-                    ui.Main.m_eventLog = eventLog;
-                    ui.Main.m_lstStatusFaultFunction[2] = functions;
+                    ui.Do(() =>
+                    {
+                        ui.Main.m_eventLog = eventLog;
+                        ui.Main.m_lstStatusFaultFunction[2] = functions;
+                    });
                 }
             }
         }
@@ -203,7 +228,8 @@
                 using (Ui ui = new Ui())
                 {
                     GsdSelection page = Page<GsdSelection>(ui, OpenOptions(ui), "checkGsdSelection", "m_dlgGsdSelection");
-                    int lCount = ui.Main.m_dicGsdDatabase.Count;
+                    // The count is taken on the UI thread, like the count it is compared with.
+                    int lCount = ui.Do(() => ui.Main.m_dicGsdDatabase.Count);
                     ui.Post(() => Ui.Get<Button>(page, "buttonAdd").PerformClick());
                     AcceptFileDialog(ui, sNoGsd);
                     // The rejected file is closed without any message box, and the database keeps
